When a setup project is saved, the operating-mode, WM, NPR, NPSK and NPK sections are written only if the loaded project already had them. Values for a section the project lacked are left out without a word, and nothing in the project data lets a caller ask for that section to be created. Make it possible to request any of these five sections individually, so that it is saved even though it was not loaded. Without a request, saving must produce exactly what it produces today, and sections that were loaded must always be saved.

The five methods in question share one gate. Each looks through `loadedElements` for an element with its own section name and returns null when there is none. Null means the section is not saved, so the content of the loaded project alone decides what the saved project may contain.

That rule protects a project from gaining sections it never had, which is a sensible default. Its weak point is that it has no exception. If a project arrives without `_NPK-DATA_`, `SaveNpk` returns null whatever the current NPK value is, and the caller has no means of saying that the section is wanted this time.

The loaded element is not needed for its content. The summary on `SaveAsconMode` says so directly: it is a presence check, and the written values come from the current object. So nothing technical stops the section from being built without a loaded counterpart. The only missing piece is a way to express the wish.

A single on/off switch would be the smallest answer, but I think it is too coarse. Someone who wants NPK added would also get an operating mode, WM, NPR and NPSK, and a project for a machine that does not use some of those would probably be worse off. The request has to be made per section and still allow several at once.

A set of section names as strings would offer that choice, but a misspelt name would be accepted and then ignored, unless I also wrote validation and picked an exception for it. A flags enum fits better: the five valid choices are fixed when the code is compiled, they combine with the usual operator, and no further import is needed because `System` is already there for the attribute. I nest it in the class as `SettingsSections`, since it has no meaning apart from this data.

The request itself becomes a property, `SectionsAddedOnSave`, starting at `None`. I prefer that to a parameter on the methods, because the saving code already calls them without arguments, `SaveNpk()` for instance, both in a lookup by section name and in a plain assignment to `element`. Those calls have to keep compiling and keep their results, and with a property they need no change at all.

The decision goes into one private helper, `IsSettingsSectionSaved`. It first asks whether the section was loaded and only then looks at the request. That order states the priority plainly: a request can add a section, but leaving one unnamed can never drop a section that came with the project. It also means `loadedElements` is read on every call, just as now, so a save without requests follows the same path as before.

Take a project loaded without `_YLCOPMODE-DATA_` whose current working mode has the numeric value 2. Today the search finds nothing, `mode` is null and the method returns null, so the 2 is not stored. With the property at `None` the helper returns false and the result is still null. With `OpMode` requested it returns true, and the method builds `_YLCOPMODE-DATA_` with an `OpMode` child whose Value is 2.

A combined request works on the bits. With `Npr | Npk` the property holds 4 + 16 = 20. The test for NPK is 20 & 16, which is 16 and therefore not `None`, so that section is saved. The test for NPSK is 20 & 8, which is 0, so an NPSK section that was not loaded still yields null. If NPSK was loaded, the helper has already returned true before the bits are considered.

The YCI and YCI2 sections are also tied to loaded elements, as the opening comment says, but I leave them out on purpose. They need table items as well, and the request would first have to settle which of the two is wanted, or whether writing both makes sense. That is a separate decision from adding one fixed group of settings. The enum's summary speaks of settings that are not kept in a table, which keeps the boundary clear.

The format of the sections stays as it is. I only alter the condition in front of the code that builds them, so a requested section gets the same element name and the same children as one that had been loaded. The request is not written into the project either. It lives on the object and stays in force until someone sets it back, so a second save with the same object adds the section again, which is what I would expect from a setting of this kind.

Two things outside these methods still have to be checked. A requested section reaches the part of the method that reads its settings object in a project that never had that section, so that object has to exist by then; it probably does, because the editor needs something to show. The saving code must also append an element that has no loaded counterpart, exactly once. The plain assignments to `element` are probably the place where that happens.

Several comments become untrue if I leave them. The opening comment says these methods return null when the section was not loaded, five summaries say "written only if" in one form or another, or the equivalent for the operating mode, and the German remarks in the WM, NPR, NPSK and NPK methods say that nothing is saved unless it was loaded. All of them have to mention the request. In `SaveAsconMode` the local `mode` loses its purpose, so I also declare `xMessage` where it gets its element instead of starting it at null.

A test should save a project without any of the five sections and with the property untouched, and find none of them in the result. It should then request each section alone and find just that one added, request two together and find both, and finally load a project that has `_WM-DATA_`, request only NPK, and see that WM is still written. That last case pins down that a request adds to the loaded sections and does not replace them.

@@ -4,9 +4,10 @@
  * element per entry. Each child carries a Value attribute and usually a Comment attribute. A
  * method returns null instead of an element to mark a section that is not saved. Some methods do
  * this when their table has no items. Others do it when no element of the section's name is in
- * loadedElements, and the YCI and YCI2 methods require both conditions. Numeric fields are mostly
- * packed into one comma-separated Value string in a fixed order, formatted with CultureInfoForSave
- * to one or two decimals.
+ * loadedElements, and the YCI and YCI2 methods require both conditions. The settings sections for
+ * OpMode, WM, NPR, NPSK and NPK are also saved without a loaded element if SectionsAddedOnSave
+ * names them. Numeric fields are mostly packed into one comma-separated Value string in a fixed
+ * order, formatted with CultureInfoForSave to one or two decimals.
  */
 using Phx.Components.SetupEditor.SetupProject.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -19,6 +20,54 @@
 {
     public partial class SetupProjectData : BindingBase
     {
+        /// <summary>
+        /// Names the sections that hold a fixed group of settings instead of a table. The values
+        /// can be combined, so several sections can be requested at once.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            /// <summary>No section is requested.</summary>
+            None = 0,
+
+            /// <summary>The section _YLCOPMODE-DATA_.</summary>
+            OpMode = 1,
+
+            /// <summary>The section _WM-DATA_.</summary>
+            Wm = 2,
+
+            /// <summary>The section _NPR-DATA_.</summary>
+            Npr = 4,
+
+            /// <summary>The section _NPSK-DATA_.</summary>
+            Npsk = 8,
+
+            /// <summary>The section _NPK-DATA_.</summary>
+            Npk = 16
+        }
+
+        /// <summary>
+        /// Settings sections to save even if the loaded project had no such section. With None,
+        /// only loaded settings sections are saved. A loaded section is saved whether it is named
+        /// here or not. The request itself is not stored in the project.
+        /// </summary>
+        public SettingsSections SectionsAddedOnSave { get; set; } = SettingsSections.None;
+
+        /// <summary>
+        /// Tells whether a settings section is saved: either it was loaded, or it is requested in
+        /// SectionsAddedOnSave.
+        /// </summary>
+        private bool IsSettingsSectionSaved(string elementName, SettingsSections section)
+        {
+            // A loaded section always stays in the project, whatever has been requested.
+            if (loadedElements.Any(x => x.Name.LocalName == elementName))
+            {
+                return true;
+            }
+
+            return (SectionsAddedOnSave & section) != SettingsSections.None;
+        }
+
         /// <summary>
         /// Builds the wheel section for one side: isLeft picks both the element name and which
         /// items are written. The emptiness test covers the whole table, so if only the other side
@@ -63,20 +112,18 @@
         }
 
         /// <summary>
-        /// Writes the operating-mode section only if one is among loadedElements. The loaded
-        /// element serves only as a presence check; the values written come from Ascon.
+        /// Writes the operating-mode section only if one is among loadedElements or if
+        /// SectionsAddedOnSave requests it. A loaded element serves only as a presence check; the
+        /// values written come from Ascon.
         /// </summary>
         private XElement SaveAsconMode()
         {
-            XElement xMessage = null;
-
-            XElement mode = loadedElements.FirstOrDefault(x => x.Name.LocalName == "_YLCOPMODE-DATA_");
-            if (mode == null)
-            {
-                return null;
-            }
-
-            xMessage = new XElement("_YLCOPMODE-DATA_");
+            if (!IsSettingsSectionSaved("_YLCOPMODE-DATA_", SettingsSections.OpMode))
+            {
+                return null;
+            }
+
+            XElement xMessage = new XElement("_YLCOPMODE-DATA_");
             var valueElement = new XElement("OpMode");
             // The mode is cast to int, so it is stored as a number, not as a name.
             valueElement.SetAttributeValue("Value", (int)Ascon.YlcWorkingMode);
@@ -645,14 +692,14 @@
         }
 
         /// <summary>
-        /// Written only if _WM-DATA_ is among loadedElements. The section always has exactly two
-        /// children, WMP and WMKP, filled from WmPercent.
+        /// Written only if _WM-DATA_ is among loadedElements or if SectionsAddedOnSave requests
+        /// it. The section always has exactly two children, WMP and WMKP, filled from WmPercent.
         /// </summary>
         private XElement SaveWM()
         {
             #region WM
-            //Wenn WM noch nicht geladen wurde, wird auch nichts gespeichert
-            if (loadedElements.FirstOrDefault(x => x.Name.LocalName == "_WM-DATA_") == null)
+            //Wenn WM weder geladen noch angefordert wurde, wird auch nichts gespeichert
+            if (!IsSettingsSectionSaved("_WM-DATA_", SettingsSections.Wm))
             {
                 return null;
             }
@@ -674,13 +721,14 @@
         }
 
         /// <summary>
-        /// Written only if _NPR-DATA_ was loaded. It contains a single NPR child.
+        /// Written only if _NPR-DATA_ was loaded or if SectionsAddedOnSave requests it. It
+        /// contains a single NPR child.
         /// </summary>
         private XElement SaveNpr()
         {
             #region NPR
-            //Wenn NPR noch nicht geladen wurde, wird auch nichts gespeichert
-            if (loadedElements.FirstOrDefault(x => x.Name.LocalName == "_NPR-DATA_") == null)
+            //Wenn NPR weder geladen noch angefordert wurde, wird auch nichts gespeichert
+            if (!IsSettingsSectionSaved("_NPR-DATA_", SettingsSections.Npr))
             {
                 return null;
             }
@@ -702,13 +750,14 @@
         }
 
         /// <summary>
-        /// Written only if _NPSK-DATA_ was loaded. The single NPSK value keeps one decimal.
+        /// Written only if _NPSK-DATA_ was loaded or if SectionsAddedOnSave requests it. The
+        /// single NPSK value keeps one decimal.
         /// </summary>
         private XElement SaveNpsk()
         {
             #region NPSK
-            //Wenn NPSK noch nicht geladen wurde, wird auch nichts gespeichert
-            if (loadedElements.FirstOrDefault(x => x.Name.LocalName == "_NPSK-DATA_") == null)
+            //Wenn NPSK weder geladen noch angefordert wurde, wird auch nichts gespeichert
+            if (!IsSettingsSectionSaved("_NPSK-DATA_", SettingsSections.Npsk))
             {
                 return null;
             }
@@ -723,14 +772,14 @@
         }
 
         /// <summary>
-        /// Written only if _NPK-DATA_ was loaded. The single NPK value keeps two decimals, unlike
-        /// NPSK.
+        /// Written only if _NPK-DATA_ was loaded or if SectionsAddedOnSave requests it. The
+        /// single NPK value keeps two decimals, unlike NPSK.
         /// </summary>
         private XElement SaveNpk()
         {
             #region NPK
-            //Wenn NPK noch nicht geladen wurde, wird auch nichts gespeichert
-            if (loadedElements.FirstOrDefault(x => x.Name.LocalName == "_NPK-DATA_") == null)
+            //Wenn NPK weder geladen noch angefordert wurde, wird auch nichts gespeichert
+            if (!IsSettingsSectionSaved("_NPK-DATA_", SettingsSections.Npk))
             {
                 return null;
             }
